Today the difficulty can only be picked after winning a level, through Next Level, which also moves on to the following level. A player who loses a level, or who pauses and finds the level too hard or too easy, has no way to replay the same level at another difficulty except going back to the main menu. The loss window and the pause window should both offer a "Change Difficulty" choice. It should open the existing difficulty window for the current level, and its Back button should return to the window the player came from.

The difficulty window is drawn by DoDifficulty whenever difficultyUp is true. The only place that sets difficultyUp to true is the Next Level button in DoWinBar, and that button first writes level + 1 into the stored "level" key. So the difficulty choice is always tied to advancing. DoLostBar offers a retry of the same level and a way back to the menu. DoPauseBar offers return, restart and menu. None of those lets the player keep the level and change the difficulty, even though Easy, Hard and Pro in DoDifficulty already do exactly that: each stores the difficulty float and calls Application.LoadLevel (1), which replays whatever level is currently stored.

That means the whole feature is reachable by reusing what exists. I give the loss window and the pause window a "Change Difficulty" button that sets difficultyUp to true. I do not touch "level", so when the player picks a difficulty, scene 1 loads the same level again. I do not add a second difficulty window or a copy of the three buttons. A copy would have to keep the 1, 1.5 and 2 values in step with recordWin's exact float comparisons, and DoDifficulty already owns them.

The catch is the shared windowRect. OnGUI draws every window whose flag is set, all at the same rectangle. The loss and pause windows would stay set while the difficulty window is open, and two stacked windows with overlapping buttons would be confusing. So in OnGUI the loss window draws only when gameLost is true and difficultyUp is false, and the pause window draws only when pauseUp is true and difficultyUp is false. Their own flags stay untouched. When Back in DoDifficulty clears difficultyUp, the window underneath simply appears again. I leave the win window alone. Its existing Next Level path already shows the difficulty window, and changing how those two overlap is outside this task.

I also considered a field that remembers which window opened the difficulty window, so Back could reopen it explicitly. It is not needed. The source window's flag never changes while the difficulty window is up, so hiding it on difficultyUp restores it for free. A scene load from any difficulty button wipes all of these flags anyway.

The pause window needs a layout change. Its three buttons sit at 0.3, 0.5 and 0.7 of the screen height, each 0.1 tall. The window is only 0.85 of the screen tall, so a fourth button at 0.9 would fall outside it. I move the buttons to 0.2, 0.35, 0.5 and 0.65, each still 0.1 tall, and the last one ends at 0.75. The new button goes between Restart Level and Return to Main Menu, so the two "stay in this level" choices sit together. The loss window has room at 0.7 below its Back to Main Menu button at 0.5, so it just gains a third button there.

Time scale is the edge I checked most carefully. Pausing sets Time.timeScale to 0, and the new pause button leaves it at 0. If the player presses Back, they land on the pause window still frozen, which is correct. If they pick a difficulty, LoadLevel (1) runs and Start sets Time.timeScale back to 1, so nothing stays frozen. The loss window never sets the scale to 0, and the level keeps running behind it today. I keep that as it is and do not freeze the game when the difficulty window opens from a loss. Freezing it would leave Back returning to a frozen loss window that no button unfreezes except a reload.

Survival mode is a smaller edge. When "level" is 100, the difficulty window reads star keys such as "level100easy". Those are probably never set, because survival probably never reaches recordWin, so all three stars show empty. That is harmless, and picking a difficulty there reloads survival at the new multiplier as intended. The top-left Pause button stays live while the difficulty window is open. Pressing it sets pauseUp and timeScale as before, but the pause window stays hidden until Back.

As an example, take level 3 on Hard with freq 3 and spider 5. Today, Start computes bugPeriod as 3 / 1.5, which is 2 seconds, and spiderNum as (int)(5 * 1.5), which is 7. If the player pauses, their only way to get to Easy is through the main menu. With the new button, they open the difficulty window and press Easy. That stores 1 and reloads scene 1 with "level" still 3, so the next Start gives a 3-second period and 5 spawns. On a later win, the "level3easy" star gets recorded.

The comment on Back in DoDifficulty currently says the stored level stays advanced. That is only true after Next Level, so I rewrite it to cover both cases. I also add short comments in OnGUI and next to the two new buttons explaining why the underlying windows hide themselves.

A test should check a few things. Pressing Change Difficulty in the pause window hides that window and shows only the difficulty window. Back brings the pause window back with the time scale still 0. Choosing Pro from the loss window stores 2 and reloads with "level" unchanged. The pause window's four buttons all fit inside windowRect's height.

@@ -87,7 +87,9 @@
 			Time.timeScale = 0;
 		}
 
-		if (gameLost) {
+		// The loss and pause windows step aside while the difficulty window is open, and show
+		// again once its Back button clears difficultyUp.
+		if (gameLost && !difficultyUp) {
 			// Each window has its own ID but they all share windowRect, so dragging one moves
 			// them all.
 			windowRect = GUI.Window (0, windowRect, DoLostBar, "Level Lost!");
@@ -98,7 +100,7 @@
 			// sets the scale back to 1.
 			Time.timeScale = 0;
 		}
-		if (pauseUp) {
+		if (pauseUp && !difficultyUp) {
 			windowRect = GUI.Window (2, windowRect, DoPauseBar, "Paused");
 		}
 		if (difficultyUp) {
@@ -123,6 +125,11 @@
 		}
 		if (GUI.Button (new Rect (Screen.width * 0.1f, Screen.height * 0.5f, Screen.width * 0.6f, Screen.height * 0.1f), "Back to Main Menu")) {
 			Application.LoadLevel (0);
+		}
+		// Opens the difficulty window for this same level; only Next Level advances the stored
+		// level, so a difficulty button here replays the level just lost.
+		if (GUI.Button (new Rect (Screen.width * 0.1f, Screen.height * 0.7f, Screen.width * 0.6f, Screen.height * 0.1f), "Change Difficulty")) {
+			difficultyUp = true;
 		}
 	}
 
@@ -159,18 +166,25 @@
 
 	void DoPauseBar (int windowID)
 	{
-		if (GUI.Button (new Rect (Screen.width * 0.1f, Screen.height * 0.3f, Screen.width * 0.6f, Screen.height * 0.1f), "Return to Game")) {
+		// Four buttons 0.1 high at 0.15 steps, so the last one ends at 0.75 inside the 0.85 high
+		// window.
+		if (GUI.Button (new Rect (Screen.width * 0.1f, Screen.height * 0.2f, Screen.width * 0.6f, Screen.height * 0.1f), "Return to Game")) {
 			Time.timeScale = 1;
 			pauseUp = false;
 		}
-		if (GUI.Button (new Rect (Screen.width * 0.1f, Screen.height * 0.5f, Screen.width * 0.6f, Screen.height * 0.1f), "Restart Level")) {
+		if (GUI.Button (new Rect (Screen.width * 0.1f, Screen.height * 0.35f, Screen.width * 0.6f, Screen.height * 0.1f), "Restart Level")) {
 			Application.LoadLevel (1);
 			// Time.timeScale is static and outlasts the scene load, so it is reset here along with
 			// the pause flag.
 			Time.timeScale = 1;
 			pauseUp = false;
 		}
-		if (GUI.Button (new Rect (Screen.width * 0.1f, Screen.height * 0.7f, Screen.width * 0.6f, Screen.height * 0.1f), "Return to Main Menu")) {
+		// The scale stays at 0 here: a difficulty button reloads the level, whose Start resets it,
+		// and Back returns to this window still paused.
+		if (GUI.Button (new Rect (Screen.width * 0.1f, Screen.height * 0.5f, Screen.width * 0.6f, Screen.height * 0.1f), "Change Difficulty")) {
+			difficultyUp = true;
+		}
+		if (GUI.Button (new Rect (Screen.width * 0.1f, Screen.height * 0.65f, Screen.width * 0.6f, Screen.height * 0.1f), "Return to Main Menu")) {
 			Application.LoadLevel (0);
 			Time.timeScale = 1;
 			pauseUp = false;
@@ -180,7 +194,8 @@
 	void DoDifficulty (int windowID)
 	{
 		if (GUI.Button (new Rect (Screen.width * 0.65f, Screen.height * 0.05f, Screen.width * 0.1f, Screen.height * 0.1f), "Back")) {
-			// Back only hides the window, and the stored level stays advanced.
+			// Back only hides the window. After Next Level the stored level stays advanced; when
+			// opened from the pause or loss window, that window shows again.
 			difficultyUp = false;
 		}
 		if (GUI.Button (new Rect (Screen.width * 0.05f, Screen.height * 0.25f, Screen.width * 0.2f, Screen.height * 0.1f), "Easy")) {
